PickRewardedA, PickRewardedB, PickRewardedC and PickRewardedD each carry their own full copy of the same steps: fetch the rewarded ids, pair every id with a value, and roll for one. Only the value differs. The notes on why that value favours no id, and on what a result of 0 means, sit in just one of the copies. Please have the rewarded draw written and explained once, so a later correction cannot reach some copies and miss others. All four methods must keep their names, their values and the results they give today.

The four rewarded pickers are the same method written out four times. Each asks the data manager for BuildModule, calls GetRewardedIds, creates an empty list of IdValuePair, loops over the ids to add one pair per id, and returns whatever ChanceRoller.PickWeightedId gives for that list. The one thing that varies is the literal in the pair: 1492 in PickRewardedA, 766 in PickRewardedB, 470 in PickRewardedC and 831 in PickRewardedD. A reader has to compare whole bodies to find that out, because nothing in the signatures says so.

The cost is in maintenance. If the way rewarded ids are fetched or paired ever changes, someone has to find and alter four bodies and keep them identical. The explanation is already uneven: only PickRewardedD says that a shared value cannot favour one id over another, and only there is it written that 0 means "skip spawn" and depends on how PickWeightedId treats an empty list. Those remarks hold equally for the other three, where nobody reading them would learn it.

I want one private method that takes the value as a parameter and does the fetching, pairing and rolling. I call it PickRewardedWithWeight, and the four existing methods become one-line calls that pass their own literal. The difference between them is then the only thing left in each body, which is what a reader needs to see.

An alternative is a helper that takes both the id list and the value. The header comment says all the Pick methods share one shape, so such a helper could serve more of them. For the rewarded group, though, it would leave the module lookup repeated in four places, and that lookup is half of the duplication I am after. Starting with the rewarded family gives a complete, easily checked step. If the other families get the same treatment later, the pairing loop can move down one level without touching the four rewarded methods again.

A more drastic alternative is to fold the four methods into one, on the grounds that a uniform value makes the literals interchangeable. I don't want to do that. The uniform value rules out a preference between ids, but it does not prove that the size of the number is irrelevant inside PickWeightedId, which could compare it with something absolute. That still has to be checked there, and a simplification should not hinge on it. Keeping 1492, 766, 470 and 831 as arguments means the roller receives exactly what it receives today.

Take rewarded ids of 4 and 9 and a call to PickRewardedB. At present the loop builds the pairs (4, 766) and (9, 766), in that order, and passes them to PickWeightedId. Afterwards PickRewardedB calls the shared method with 766, which walks the same list in the same order and builds the same two pairs. For PickRewardedC the pairs are (4, 470) and (9, 470) before and after. There is still one roll per call, so if the roller consumes random numbers, it consumes them at the same rate.

With no rewarded ids the loop adds nothing, and PickWeightedId gets an empty list in both versions. Whether that yields 0 is the roller's business, and the existing comment is careful to state it as a condition; I keep that wording and move it to the shared method, where it covers all four. A null id list would make the loop throw today and would still do so, only one call deeper. I add no guard, since that would change behaviour nobody has asked to change.

The ids are fetched afresh on every call, and I keep it that way. Rewarded ids presumably change as the player progresses, so holding on to a list between calls could offer stale ids. The shared method therefore has no state of its own; it reads, pairs and rolls, just as each copy does now. The literals are floats, so a float parameter hands the pair constructor the same type as before.

Two comments need care. The remark in PickRewardedD names 831, which would be wrong in a method used with four different values, so it becomes a statement about all pairs carrying the same weight. The header describes the common shape of the Pick methods; that stays true, but a short sentence there should tell the reader that the PickRewarded methods get it from one place. Nothing public moves: the four pickers are private and keep their signatures, and the game controller's call to StaetMove is unaffected.

A test is awkward because the module and the roller are reached through static access, but if one is written it should pin the pairs handed to the roller. For ids 4 and 9, each of the four methods should produce two pairs in source order carrying its own number: 1492, 766, 470 or 831. That guards against the one realistic slip here, which is swapping two literals. A second case with an empty list should confirm that the result is 0, since the callers rely on it to skip a spawn.

@@ -6,7 +6,7 @@
  * instantiates the clone, sets its active state, passes a ConfigTable7 key and the id to
  * SLGClientCtrl, and registers a timer whose callback is another spawn method. The Pick methods
  * share one shape: list the source ids, pair each with one constant, and hand the pairs to
- * ChanceRoller.PickWeightedId.
+ * ChanceRoller.PickWeightedId. The PickRewarded methods do this through PickRewardedWithWeight.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +132,27 @@
     /// </summary>
     private int PickRewardedD()
     {
-        List<int> v = MineNix.ManagerBase<MineNix.DataManager>
+        return PickRewardedWithWeight(831f);
+    }
+
+    /// <summary>
+    /// Common body of PickRewardedA, B, C and D, which differ only in the weight they pass. The
+    /// rewarded ids are read again on every call.
+    /// </summary>
+    private int PickRewardedWithWeight(float weight)
+    {
+        List<int> ids = MineNix.ManagerBase<MineNix.DataManager>
             .Instance().GetModule<BuildModule>().GetRewardedIds();
-        List<IdValuePair> l = new List<IdValuePair>();
-        // All pairs carry the same value, 831, so the value cannot favour one rewarded id over
-        // another in this list.
-        foreach (int e in v)
-        {
-            IdValuePair k = new IdValuePair(e, 831f);
-            l.Add(k);
+        List<IdValuePair> pairs = new List<IdValuePair>();
+        // All pairs carry the same weight, so it cannot favour one rewarded id over another in
+        // this list.
+        foreach (int id in ids)
+        {
+            pairs.Add(new IdValuePair(id, weight));
         }
         // Returns 0 when the rewarded list is empty; callers treat 0 as "skip spawn". That holds
         // only if PickWeightedId returns 0 for an empty list.
-        return ChanceRoller.PickWeightedId(l);
+        return ChanceRoller.PickWeightedId(pairs);
     }
 
     /// <summary>
@@ -244,15 +252,7 @@
     /// </summary>
     private int PickRewardedB()
     {
-        List<int> v = MineNix.ManagerBase<MineNix.DataManager>
-            .Instance().GetModule<BuildModule>().GetRewardedIds();
-        List<IdValuePair> l = new List<IdValuePair>();
-        foreach (int e in v)
-        {
-            IdValuePair k = new IdValuePair(e, 766f);
-            l.Add(k);
-        }
-        return ChanceRoller.PickWeightedId(l);
+        return PickRewardedWithWeight(766f);
     }
 
     /// <summary>
@@ -754,15 +754,7 @@
     /// </summary>
     private int PickRewardedC()
     {
-        List<int> v = MineNix.ManagerBase<MineNix.DataManager>
-            .Instance().GetModule<BuildModule>().GetRewardedIds();
-        List<IdValuePair> l = new List<IdValuePair>();
-        foreach (int e in v)
-        {
-            IdValuePair k = new IdValuePair(e, 470f);
-            l.Add(k);
-        }
-        return ChanceRoller.PickWeightedId(l);
+        return PickRewardedWithWeight(470f);
     }
 
     /// <summary>
@@ -840,15 +832,7 @@
     /// </summary>
     private int PickRewardedA()
     {
-        List<int> v = MineNix.ManagerBase<MineNix.DataManager>
-            .Instance().GetModule<BuildModule>().GetRewardedIds();
-        List<IdValuePair> l = new List<IdValuePair>();
-        foreach (int e in v)
-        {
-            IdValuePair k = new IdValuePair(e, 1492f);
-            l.Add(k);
-        }
-        return ChanceRoller.PickWeightedId(l);
+        return PickRewardedWithWeight(1492f);
     }
 
     /// <summary>
